A list of payment methods can only be used whole. Each method carries a Tipo and a TipoMetodo, but neither the method nor its list can answer which methods belong to a chosen one, so every screen that wants a shorter choice has to write that comparison itself. We want to narrow a list by either classification or by both, leaving the full list untouched.

ListaMetodoPagoIngreso is a named ObservableCollection with an empty constructor, so all it offers is what the collection itself gives. The model stores its TipoMetodo as a plain reference and announces the change, and nothing beside that setter compares it with a choice. A caller who wants the methods of one kind must loop, decide what counts as the same kind and cope with methods that have no kind assigned. That decision belongs next to the data, so that two screens do not settle it differently.

I split the work in two: Corresponde on the model answers for one method, and Filtrar on the list collects the methods that answer yes. Comparing references would be shorter, but the selected type and the type held by a method probably come from separate loads, and then they are different objects for the same record. I therefore compare Id. That Id identifies a record within each of the two types is my inference from its name, and it is worth confirming. Clave is the other candidate, but it reads more like a user-facing key, so I leave it out.

A null argument means that the criterion is open, which lets one call serve a picker where only one of the two choices has been made. With both null, every method is returned. A method whose own reference is null matches only an open criterion: it must not slip into a specific kind, and it must not throw either. Two types whose Id is still 0 do count as equal, which I accept for unsaved records. A null entry in the list would fail in the loop, and I do not hide that.

Take a list of three methods: A with Tipo.Id 1 and TipoMetodo.Id 2, B with Tipo.Id 1 and TipoMetodo.Id 3, and C with neither assigned. At present the list can only hand over all three. With the new member, Filtrar given a separate type object with Id 1 and null returns A and B. Adding a TipoMetodo with Id 3 leaves only B, while null for both returns A, B and C. The result is a new ListaMetodoPagoIngreso holding the same method objects in the same order, so editing B through it edits B in the source too. It is a snapshot: a later Add on the source does not appear in it.

Both members are methods and not properties, so property binding and any serialisation by property see nothing new. DatosTerminal and MovimientoCXCDetalle create the model with new MetodoPagoIngreso(), and that keeps working because I add no constructor. The summary above the list classes says that each has only an empty constructor, so it has to be corrected. Tests should pin down the three calls above, the use of distinct type objects with equal Id, the order of the result, and that the source still holds three entries afterwards.

@@ -100,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this method has the given Tipo and TipoMetodo, compared by Id. A null
+        /// argument leaves that criterion open, and a reference of this method that is still null
+        /// matches only an open criterion.
+        /// </summary>
+        public bool Corresponde(MetodoPagoIngresoTipo tipo, TipoMetodo tipoMetodo)
+        {
+            if (tipo != null && (_tipo == null || _tipo.Id != tipo.Id))
+            {
+                return false;
+            }
+            return tipoMetodo == null || (_tipoMetodo != null && _tipoMetodo.Id == tipoMetodo.Id);
+        }
+
 
         public bool NoGeneraComplemento
         {
@@ -207,8 +221,8 @@
         }
     }
     /// <summary>
-    /// One of three named ObservableCollection subclasses, one per type above, each with only an
-    /// empty constructor.
+    /// One of three named ObservableCollection subclasses, one per type above, each with an empty
+    /// constructor. Only this one adds a member of its own, Filtrar.
     /// </summary>
     public class ListaMetodoPagoIngreso : ObservableCollection<MetodoPagoIngreso>
     {
@@ -216,6 +230,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns a new list with the methods that match both criteria, in the same order. A null
+        /// criterion matches every method. Later changes to this list do not reach the result.
+        /// </summary>
+        public ListaMetodoPagoIngreso Filtrar(MetodoPagoIngresoTipo tipo, TipoMetodo tipoMetodo)
+        {
+            ListaMetodoPagoIngreso resultado = new ListaMetodoPagoIngreso();
+            foreach (MetodoPagoIngreso metodo in this)
+            {
+                if (metodo.Corresponde(tipo, tipoMetodo))
+                {
+                    resultado.Add(metodo);
+                }
+            }
+            return resultado;
+        }
     }
     public class ListaMetodoPagoIngresoTipo : ObservableCollection<MetodoPagoIngresoTipo>
     {
